The lookup window reads its list when a search mode is chosen, and there is no key for reading it again. If someone adds a customer or an item elsewhere while the window is open, the user has to switch modes or reopen it to find the new entry. Pressing F5 should read the list again from the database in the sort order currently chosen. It should empty the search box and leave the cursor there, so that the whole list shows. The entry that was highlighted should be highlighted again if it still exists.

The form-level key handler ends with the F2 block, which checks rbtnDesc and puts the focus in txtSearch. That is a mode switch, and any loading it causes comes from the radio button changing state. Nothing in the handler asks for the data itself to be read again, so a window left open keeps showing the rows it fetched earlier.

Pressing the key of the mode already in use does not help. WinForms raises CheckedChanged only when the value really changes, so with rbtnDesc already checked, F2 assigns true to true, no event follows and only the focus moves. A user can force a reload by going to the other mode and back, but that costs two loads, and nobody would guess it. F5 is the usual Windows key for refreshing, so I give it that meaning here.

The main question is how to trigger the load. Calling the code handler directly would work for code order, but it would do nothing useful when the description order is active, because that handler loads only when rbtnCode is checked. The description side has its own handler, probably in another part of this partial class, and I do not want to depend on its name. Instead I pick whichever button is active, set Checked to false and then back to true. That raises the same event a user's click would raise, so both orders go through the loading code they already have.

Setting a radio button to false from code does not check its neighbour, so the other mode stays off during the toggle. The event fires twice, once for each state. For rbtnCode the unchecked pass loads nothing and merely closes the connection in the finally block, which is harmless on a closed SqlConnection. I expect the description handler to test its button in the same way, and that should be checked. If neither button is checked, the choice falls to rbtnCode, which is a sensible default.

The search box needs a decision. One item group already sets txtSearch.Text to an empty string before its query, while the comment there says the other groups do not. If F5 left the text alone, the box could hold a filter while the grid showed every row. I clear it for every caption, and I do so before the toggle. A change of text probably runs a search of its own, so the full reload has to come last for its result to stay in the grid. The comment in the item group says that only that group clears the box, so it has to be reworded.

Losing one's place would make a refresh annoying in a long list, so I remember the code of the highlighted row before anything else happens. I read it from SelectedCells and not from CurrentRow. After binding, a grid normally has a current row even when nothing is highlighted, so CurrentRow would make a refresh highlight the first entry although the user had chosen none. An empty SelectedCells leaves the remembered code empty, and the lookup afterwards returns at once.

To restore the highlight I compare codes and not row positions, because a new entry can shift every row below it. Assigning CurrentCell scrolls the row into view, and setting Selected on the same cell marks it, or its whole row when the grid selects full rows. The comparison uses column 0 only. If two rows share a code with different descriptions, the first one wins, which I accept because a corrected description should not lose the user's place.

Take a list sorted by code with C001, C002 and C004, where C002 is highlighted and the box holds "C0". Someone else then saves C003. With the present handler F5 matches no block, so the grid still has its old rows and the box still says "C0". With the new block the code "C002" is remembered, the box becomes empty, the list comes back with C003 in it, and C002 is highlighted again. If C002 had been removed in the meantime, no row would match and nothing would be highlighted.

Callers do not notice any of this. Forms such as ItemSale and Order_Booking construct the window with themselves as the argument, and no constructor or public member changes. The two new methods are private. The header and the summary of the key handler describe the keyboard behaviour, so both should mention the reload.

A test should open the window, highlight a row, insert a record with a lower code, send F5 and check that the new record is present, that the same code is still highlighted and that txtSearch is empty. It should repeat this in description order and check that rbtnDesc is still checked afterwards. A further case with nothing highlighted should confirm that F5 leaves it that way.

@@ -5,7 +5,7 @@
  * reuse the shared da, dt and cmd fields and read the form's pos, firm, session, dbtype and
  * searchcustid values. The form cannot be moved by the user. Closing it re-enables its owner.
  * Function keys switch the search mode, and checking the code radio button reloads the grid sorted
- * by code.
+ * by code. F5 reads the list again in the current order and keeps the highlighted entry.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +60,9 @@
             Owner.Enabled = true;
         }
         /// <summary>
-        /// Form-level keyboard shortcuts. Keys typed inside child controls reach this handler only
-        /// when the form's KeyPreview is on.
+        /// Form-level keyboard shortcuts: Enter moves on, Escape closes, F1 and F2 choose the
+        /// search mode, and F5 reloads the list. Keys typed inside child controls reach this
+        /// handler only when the form's KeyPreview is on.
         /// </summary>
         private void ListofUser_KeyDown(object sender, KeyEventArgs e)
         {
@@ -94,6 +95,11 @@
                 // there.
                 rbtnDesc.Checked = true;
                 txtSearch.Focus();
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                // F5 keeps the search mode and only reads the rows again.
+                ReloadList();
             }
         }
         /// <summary>
@@ -216,8 +222,8 @@
                     if (Text == "Code" || Text == "Item Code" || Text == "Item Code for Bill Modify" || Text == "Item Code for Bill Refund"
                         || Text == "From Item Help for Customer Wise Set Sale" || Text == "To Item Help for Customer Wise Set Sale")
                     {
-                        // Only this item group clears the search box before loading, so any
-                        // earlier filter text is discarded.
+                        // Only this item group clears the search box on every load, so any earlier
+                        // filter text is discarded. For the other groups only F5 clears it.
                         txtSearch.Text = "";
                         string query = "select distinct Item_Code,Description from APOS_Item_Master where POS_Code=@POS_Code and Active='Y' order by Item_Code";
                         cmd = new SqlCommand(query, con);
@@ -500,5 +506,51 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Reads the list again in the current search mode, with an empty search box, and
+        /// highlights the entry that was highlighted before if it is still in the list.
+        /// </summary>
+        private void ReloadList()
+        {
+            // The code is read before anything changes the grid. SelectedCells is used because
+            // CurrentRow can point at the first row even when nothing is highlighted.
+            string code = "";
+            if (dgvHELP.SelectedCells.Count > 0)
+            {
+                int index = dgvHELP.SelectedCells[0].RowIndex;
+                code = Convert.ToString(dgvHELP.Rows[index].Cells[0].Value);
+            }
+            // The box is cleared before the reload, so that the full list is what stays in the
+            // grid.
+            txtSearch.Text = "";
+            // CheckedChanged fires only on a real change, so the active button is unchecked and
+            // checked again to run its own loading code.
+            RadioButton mode = rbtnDesc.Checked ? rbtnDesc : rbtnCode;
+            mode.Checked = false;
+            mode.Checked = true;
+            HighlightCode(code);
+            txtSearch.Focus();
+        }
+        /// <summary>
+        /// Highlights the first row whose first column holds the given code and scrolls to it. An
+        /// empty or unknown code leaves the grid as it is.
+        /// </summary>
+        private void HighlightCode(string code)
+        {
+            if (code == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvHELP.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == code)
+                {
+                    // Making the cell current scrolls its row into view.
+                    dgvHELP.CurrentCell = row.Cells[0];
+                    row.Cells[0].Selected = true;
+                    return;
+                }
+            }
+        }
     }
 }
